The `[cylinders].[SetLockings]` procedure created by schema step 11057 cannot change one side of a cylinder on its own. A call that passes only `@Lockings` also overwrites `LockingsSideB` with 16, so a value stored earlier is lost without any error. Either lock value should be optional: one that is left out, or passed as NULL, must leave its column as stored, and a call with neither must change nothing in the row. Calls that pass both values must behave as today. Only databases that have yet to run this step need to get the new behaviour.

The step sends one CREATE PROCEDURE script, and the trouble sits in how that script treats missing arguments. Both `@Lockings` and `@LockingsSideB` default to 16, and the UPDATE writes both columns unconditionally. Inside the procedure there is no way to tell a caller who wants 16 from a caller who said nothing, so silence is treated as an instruction to write 16. The comment above the script even describes this, using `@Lockings = 4` as its example.

Take a row that holds `Lockings` 8 and `LockingsSideB` 6. Calling the procedure with the three key values and `@Lockings = 4` leaves the row at 4 and 16 today: the side B value is gone, and the call still reports one affected row. With the new script the same call leaves the row at 4 and 6. A call that passes 4 and 16 explicitly ends at 4 and 16 under both scripts, which is what I want for callers that already supply everything.

I need a marker for "not passed", and no tinyint can serve, because anything from 0 to 255 could be a real argument, 16 included. NULL is the natural choice. Both parameters therefore default to NULL, and each column is assigned `COALESCE` of its parameter and its own current value. The parameter names, their order and their types stay the same, so calls by name or by position still bind.

I considered ISNULL, which is shorter, but it returns the type of its first argument. If either column is wider than tinyint, the stored value would be forced through tinyint and could overflow. I do not know the column types from this step, and COALESCE picks the type with the higher precedence, so the question does not arise. I also considered branching with IF and running a separate UPDATE for each combination, but that repeats the WHERE clause several times for no gain.

Two kinds of call do change meaning, and both belong to the request. A call with neither lock value currently resets both columns to 16; afterwards it keeps them. An explicit NULL is currently handed straight to the column, which stores it or rejects it depending on nullability; afterwards it means "keep". If something relies on the bare call as a reset, it has to pass 16 twice. I think that is unlikely, but the callers of the procedure should be checked for it.

The UPDATE still runs when both values are omitted, writing each column back to itself. That is deliberate. `SET NOCOUNT OFF` stays, so a caller can still read the affected-row count to learn whether the row was found. Skipping the statement would make an existing row look missing. If a column allows NULL and currently holds it, leaving the value out preserves that NULL instead of filling in 16, which is consistent with not touching it.

Changing a schema step has a limit that deserves to be written down. The script is a plain CREATE, so it cannot replace a procedure that already exists; running it again on such a database fails. Databases that have passed 11057 therefore keep the behaviour they were given, and only those still to run the step receive the new one. Bringing the others in line would probably take a later step with an ALTER, which is separate work. I put a comment at `SchemaVersion` so the next person does not expect more. The version number itself stays at 11057, and so does the description.

The script is currently one very long literal, which makes a change to two defaults and two assignments hard to review. I move it to constants at class level, one SQL line per source line, with the parameters and the body apart. I keep explicit `\r\n` sequences instead of a verbatim string, so the text sent to the server does not depend on the line endings of the source file. `ApplyUpdate` then only passes the finished constant to `ExecuteNonQuery`; the readiness check, the wait and the returned result remain as they are.

A test should apply the step to an empty schema with a `Cylinders` table and call the procedure against a row holding 8 and 6. It should pin down five cases: only `@Lockings`, only `@LockingsSideB`, both, neither, and an explicit 16 for one side, since that last one proves 16 is no longer mistaken for a missing argument. A second row with a different `ID` should stay untouched throughout, and the neither case should still report one affected row.

@@ -1,8 +1,9 @@
 /*
  * Defines the step for schema version 11057, which creates a procedure that sets two lock values,
- * Lockings and LockingsSideB, on one Cylinders row picked by installation, system and ID. The
- * updater identifies the step through its cached ID and release date and applies it through a
- * blocking ApplyUpdate.
+ * Lockings and LockingsSideB, on one Cylinders row picked by installation, system and ID. Either
+ * value can be left out of the call, and its column then keeps what it holds. The updater
+ * identifies the step through its cached ID and release date and applies it through a blocking
+ * ApplyUpdate.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,34 @@
     private Guid _Guid;
     private DateTime _ReleaseDateTime;
 
+    // NULL stands for "not passed" in both lock parameters, because every tinyint is a value that a
+    // caller could mean, 16 included.
+    private const string ProcedureParameters =
+        "   @IDInstallation int = 0,\r\n" +
+        "   @IDSystem int = 0,\r\n" +
+        "   @ID int = 0,\r\n" +
+        "   @Lockings tinyint = NULL,\r\n" +
+        "    @LockingsSideB tinyint = NULL\r\n";
+
+    // COALESCE and not ISNULL, which would force the stored value into the type of the parameter.
+    // The UPDATE also runs when both values are left out, so that the affected-row count still
+    // tells the caller whether the row exists.
+    private const string ProcedureBody =
+        "BEGIN\r\n" +
+        "   SET NOCOUNT OFF;\r\n" +
+        "   -- A lock value that was not passed keeps what the row holds.\r\n" +
+        "   UPDATE Cylinders SET\r\n" +
+        "      Lockings = COALESCE(@Lockings, Lockings),\r\n" +
+        "      LockingsSideB = COALESCE(@LockingsSideB, LockingsSideB)\r\n" +
+        "   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\n" +
+        "END;";
+
+    private const string ProcedureScript =
+        "CREATE PROCEDURE [cylinders].[SetLockings]\r\n" +
+        ProcedureParameters +
+        "AS\r\n" +
+        ProcedureBody;
+
     public override Guid ID
     {
         get
@@ -29,6 +58,9 @@
 
     public override string Description => "CREATE PROCEDURE [cylinders].[SetLockings]";
 
+    // The script is a plain CREATE and cannot replace an existing procedure. A database that has
+    // already passed this version keeps the procedure it got then, in which a lock value that is
+    // left out is reset to 16.
     public override int SchemaVersion => 11057;
 
     public override DateTime ReleaseDateTime
@@ -61,11 +93,7 @@
         {
             if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 return false;
-            // Unlike the single-column SetLockings procedures, both columns are written on every
-            // call; a caller that passes only @Lockings = 4 also resets LockingsSideB to its
-            // default of 16.
-            const string script = "CREATE PROCEDURE [cylinders].[SetLockings]\r\n   @IDInstallation int = 0,\r\n   @IDSystem int = 0,\r\n   @ID int = 0,\r\n   @Lockings tinyint = 16,\r\n    @LockingsSideB tinyint = 16\r\nAS\r\nBEGIN\r\n   SET NOCOUNT OFF;\r\n   UPDATE Cylinders SET Lockings = @Lockings, LockingsSideB = @LockingsSideB\r\n   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\nEND;";
-            Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, script);
+            Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, ProcedureScript);
             task.Wait();
             return task.Result;
         }
